On a dashboard that already has items, the coordinate check says no to practically every position, even an empty spot, because it never learns where the existing items sit. Callers should be able to supply the items' positions and get a truthful answer, including when an existing item is being moved. From the same information they should also be able to ask for the first gap that fits a new item, instead of always going to the bottom. An item with no supplied position should give an error result. Calls that supply no positions must keep compiling and still be refused.

The coordinate check builds a boolean grid of 1000 rows by maxColumns and loops over dashboard.Items, which reads as though each item is being stamped onto the grid. The loop variable is never used, though. Every pass hands CanPlaceRectangle the same x, y, width and height, which are those of the candidate. Since CanPlaceRectangle marks the cells it accepts, the first pass reserves the candidate's own place and the final call then finds it taken.

A concrete case shows it. Take maxColumns 12, one item covering columns 0 to 5 of rows 0 and 1, and a candidate at x 6, y 0 with width 6 and height 2. That candidate touches nothing. Today the single pass marks columns 6 to 11 in rows 0 and 1, the final call meets grid[0, 6] already true, and the result is false. A candidate at x 4, which really does overlap, also gets false, so the answer carries no information.

The cause is missing input rather than a slip in the loop. The method receives the dashboard and the candidate, and nothing in its parameters says where an item lies. The other lookup gets view settings as a separate argument, so positions probably live there and not on DashboardItem. Correcting only the arguments inside the loop is therefore not possible; the check has to be told the occupied areas.

I considered taking the view settings list directly. Its use here shows Y and Width but no horizontal origin and no height, so I would be relying on members I have not confirmed. A small value type, ItemArea, holding an item id and the four numbers keeps the grid logic independent of how settings are stored. Callers map their settings to it, probably in one projection.

The new inputs go at the end of the existing method as optional parameters, itemAreas and movedItemId, so ordinary calls compile as they stand. When itemAreas is missing I return success(false). I did think about falling back to a bounds check only, but that would tell an existing caller that an overlapping position is fine, which is worse than refusing. The grid is still created before that decision, so an unusable column count fails in the same way as now.

With areas supplied, the example comes out right. The item marks columns 0 to 5 of rows 0 and 1, the candidate at x 6 finds only free cells, and the result is true. Moving the candidate to x 4 meets grid[0, 4], which is marked, and the result is false. The two cases that are indistinguishable today get different answers.

Moving an item needs care of its own. If the item being dragged is still marked, shifting it by one column collides with its own old place. Passing its id as movedItemId leaves it out of the marking, so only its neighbours count. A lone 6 by 2 item at x 0 can then go to x 1, because nothing else is on the grid, and the ordinary bounds test still applies to it.

CanPlaceRectangle cannot keep testing and marking in one call once real layouts are involved. Suppose two stored items already overlap, one at x 0 and one at x 2, both 4 wide and 2 high on row 0. With the combined behaviour the second is rejected and leaves no mark, so columns 4 and 5 look free and a new item could be put on top of it. Marking has to be unconditional, so it moves to MarkRectangle and CanPlaceRectangle becomes a pure read.

MarkRectangle also has to cope with areas that stick out, for example a 6 wide item at x 10 when the dashboard has 12 columns. It clips to the grid and marks columns 10 and 11 rather than indexing past the edge or dropping the item. The ends are computed as long so that a nonsensical size cannot wrap to a negative number. I use the same widening in the bounds test of CanPlaceRectangle. There it closes a small hole: today an x of int.MaxValue with width 1 wraps below maxColumns, skips both loops and is accepted. Such a position is refused from now on when the dashboard has items, whether or not areas are passed.

An item on the dashboard with no area is a caller mistake I do not want to hide, because treating it as absent would report its cells as free. TryMarkItems returns false in that case and the public methods turn it into an error result, in keeping with the documented habit of returning failures rather than throwing. Areas whose id matches no item are ignored, and two areas for one id are both marked. Whether Items also contains nested items placed inside a parent still has to be checked, since those would need an area too.

Once the grid reflects the layout, finding a gap is a short step, and it is the other half of the need. By its own summary, GetValidCoordinatesForDashboardItem always answers with x 0 and a y taken from the largest Y + Width, so space beside an item is never offered. FindFreeCoordinatesForDashboardItem scans rows from the top and columns from the left and returns the first place that fits. With the same 6 by 2 item at the origin and 12 columns, a new 6 by 2 item gets (6, 0), while an 8 by 1 item does not fit beside it and gets (0, 2).

I leave the existing lookup's result alone. Its use of Width in a vertical sum looks odd, but callers may depend on the positions it gives, and its arguments include no column count with which to search for gaps. A separate method avoids changing those answers silently; the old one's summary only gains a pointer to the new one.

The search validates before it allocates. Sizes below one, a width above maxColumns or a height above the row limit are errors, and because width is at least one, that also rules out a zero or negative column count. The loops stop at the last origin where the rectangle still fits, and a full grid yields an error result. The worst case visits many cells, but a real dashboard probably has a gap near the top, so I see no reason for anything cleverer than the grid. The row limit becomes the MaxRows constant because both methods now need it.

Tests should pin down the pair at x 6 and x 4, the one-column move with and without movedItemId, and the overlapping stored items whose right-hand columns must stay taken. They should also cover an item without an area, a call with no areas that still gets success(false), and an empty dashboard that still gets success(true). For the search, the (6, 0) and (0, 2) results, a width equal to maxColumns, a width one above it and a completely filled grid cover the edges.

@@ -1,8 +1,9 @@
 /*
  * Checks and computes grid positions for dashboard items and deep-clones item trees. Coordinate
  * validation rejects a null dashboard or item list, negative origins and sizes below one, then
- * tests the rectangle against a boolean occupancy grid through CanPlaceRectangle, which both tests
- * and marks cells. Placement lookup scans each item's view settings for the largest Y plus Width.
+ * tests the rectangle against a boolean occupancy grid. MarkRectangle fills the grid from the areas
+ * of the placed items and CanPlaceRectangle only reads it. Placement lookup scans each item's view
+ * settings for the largest Y plus Width, while the free place search walks the grid for a gap.
  * Cloning walks child items depth-first and can record each original id against its copy.
  */
 using ZaldeTec.CloneExtensions;
@@ -14,9 +15,18 @@
 {
     public static class DashboardItemsHelper
     {
+        private const int MaxRows = 1000;
+
+        /// <summary>
+        /// The cells a placed item covers. X and Y are its top left corner, counted from 0.
+        /// </summary>
+        public readonly record struct ItemArea(int DashboardItemId, int X, int Y, int Width, int Height);
+
         /// <summary>
         /// Failures come back as error results rather than thrown exceptions, and a dashboard with
-        /// no items yields success(true) before any grid is built.
+        /// no items yields success(true) before any grid is built. The rectangle is tested against
+        /// itemAreas, which must hold an area for each item except the one given by movedItemId.
+        /// Without itemAreas a dashboard that has items refuses every position.
         /// </summary>
         public static OperationResult<bool> AreDashboardItemCoordinatesValid(
             int x,
@@ -24,7 +34,9 @@
             int width,
             int height,
             Dashboard dashboard,
-            int maxColumns)
+            int maxColumns,
+            IReadOnlyCollection<ItemArea>? itemAreas = null,
+            int? movedItemId = null)
         {
             if (dashboard is null)
             {
@@ -51,28 +63,33 @@
 
             // Rows are fixed at 1000 and the grid is indexed [row, col], so y selects the row and
             // x the column.
-            bool[,] grid = new bool[1000, maxColumns];
-
-            foreach (DashboardItem item in dashboard.Items)
-            {
-                CanPlaceRectangle(grid, x, y, width, height, maxColumns, 1000);
-            }
-
-            return OperationResult.Success(CanPlaceRectangle(grid, x, y, width, height, maxColumns, 1000));
-        }
-
-        /// <summary>
-        /// The far edge is exclusive: with maxColumns 12, x 10 and width 2 fit (10 + 2 = 12) but
+            bool[,] grid = new bool[MaxRows, maxColumns];
+
+            // Without areas there is nothing to test against, so no position is accepted.
+            if (itemAreas is null)
+            {
+                return OperationResult.Success(false);
+            }
+            if (!TryMarkItems(grid, dashboard, itemAreas, movedItemId))
+            {
+                return OperationResult.Error<bool>(new ArgumentException("Some items have no area"));
+            }
+
+            return OperationResult.Success(CanPlaceRectangle(grid, x, y, width, height));
+        }
+
+        /// <summary>
+        /// The far edge is exclusive: with 12 columns, x 10 and width 2 fit (10 + 2 = 12) but
         /// width 3 does not.
         /// </summary>
-        private static bool CanPlaceRectangle(bool[,] grid, int x, int y, int width, int height, int maxColumns, int maxRows)
-        {
-            if (x < 0 || y < 0 || (x + width) > maxColumns || (y + height) > maxRows)
+        private static bool CanPlaceRectangle(bool[,] grid, int x, int y, int width, int height)
+        {
+            if (x < 0 || y < 0 || (long)x + width > grid.GetLength(1) || (long)y + height > grid.GetLength(0))
             {
                 return false;
             }
 
-            // This first pass only reads, so a rejected rectangle leaves the grid unchanged.
+            // The grid is only read here, so many rectangles can be tried on the same grid.
             for (int row = y; row < y + height; row++)
             {
                 for (int col = x; col < x + width; col++)
@@ -84,12 +101,44 @@
                 }
             }
 
-            // Marking every covered cell means a later call over any of these cells returns false.
-            for (int row = y; row < y + height; row++)
-            {
-                for (int col = x; col < x + width; col++)
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every covered cell that lies on the grid, so a later CanPlaceRectangle call over
+        /// any of them returns false. Cells past an edge are skipped, and areas may overlap.
+        /// </summary>
+        private static void MarkRectangle(bool[,] grid, ItemArea area)
+        {
+            long endRow = Math.Min((long)area.Y + area.Height, grid.GetLength(0));
+            long endCol = Math.Min((long)area.X + area.Width, grid.GetLength(1));
+
+            for (int row = Math.Max(area.Y, 0); row < endRow; row++)
+            {
+                for (int col = Math.Max(area.X, 0); col < endCol; col++)
                 {
                     grid[row, col] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the area of every item except the moved one. Returns false when an item has no area.
+        /// </summary>
+        private static bool TryMarkItems(bool[,] grid, Dashboard dashboard, IReadOnlyCollection<ItemArea> itemAreas, int? movedItemId)
+        {
+            var areasByItemId = itemAreas.ToLookup(a => a.DashboardItemId);
+
+            foreach (DashboardItem item in dashboard.Items.Where(i => i.Id != movedItemId))
+            {
+                if (!areasByItemId.Contains(item.Id))
+                {
+                    return false;
+                }
+
+                foreach (ItemArea area in areasByItemId[item.Id])
+                {
+                    MarkRectangle(grid, area);
                 }
             }
 
@@ -99,7 +148,8 @@
         /// <summary>
         /// The x coordinate is always 0. The returned y is the largest Y + Width over the items'
         /// settings, or 0 with no items. For example, settings with Y 2, Width 3 and Y 4, Width 1
-        /// give (0, 5).
+        /// give (0, 5). Gaps between items are not considered here;
+        /// FindFreeCoordinatesForDashboardItem looks for those.
         /// </summary>
         public static OperationResult<(int, int)> GetValidCoordinatesForDashboardItem(int width, int height, Dashboard dashboard, List<BaseViewSettingsRepositoryModel> viewSettings)
         {
@@ -133,6 +183,51 @@
             }
 
             return OperationResult.Success((0, maxHeight));
+        }
+
+        /// <summary>
+        /// Returns the first free (x, y), scanning rows from the top and each row from the left.
+        /// For example, with 12 columns and one 6 by 2 item at (0, 0), a new 6 by 2 item gets
+        /// (6, 0) and an 8 by 1 item gets (0, 2).
+        /// </summary>
+        public static OperationResult<(int, int)> FindFreeCoordinatesForDashboardItem(
+            int width,
+            int height,
+            Dashboard dashboard,
+            IReadOnlyCollection<ItemArea> itemAreas,
+            int maxColumns)
+        {
+            if (dashboard?.Items is null || itemAreas is null)
+            {
+                return OperationResult.Error<(int, int)>(new ArgumentNullException("dashboard, its items or their areas are null"));
+            }
+            if (width < 1 || height < 1)
+            {
+                return OperationResult.Error<(int, int)>(new ArgumentException("Height or width are less than 1"));
+            }
+            if (width > maxColumns || height > MaxRows)
+            {
+                return OperationResult.Error<(int, int)>(new ArgumentException("Item is larger than the grid"));
+            }
+
+            bool[,] grid = new bool[MaxRows, maxColumns];
+            if (!TryMarkItems(grid, dashboard, itemAreas, null))
+            {
+                return OperationResult.Error<(int, int)>(new ArgumentException("Some items have no area"));
+            }
+
+            for (int row = 0; row <= MaxRows - height; row++)
+            {
+                for (int col = 0; col <= maxColumns - width; col++)
+                {
+                    if (CanPlaceRectangle(grid, col, row, width, height))
+                    {
+                        return OperationResult.Success((col, row));
+                    }
+                }
+            }
+
+            return OperationResult.Error<(int, int)>(new ArgumentException("No free place for an item of this size"));
         }
 
         /// <summary>
